When a player's UUID compares as equal to the enemy's, the game's turn can never belong to the player: setting Turn to MyTurn reads back as EnemyTurn, so whoever asks whose move it is always hears the enemy's. In that case Turn should read back whichever side was set. Matches with differing UUIDs must keep their stored turn values and readings exactly as they are.

Turn keeps one byte that names a player by UUID order, and both accessors translate between that byte and the viewer's own side using the sign of GameHelper.ComparePlayerAndEnemyUUID. Each condition handles a result above zero and a result below zero, and neither handles zero. The getter's comment even says that comparison 0 reads as the enemy's turn whatever is stored. That is harmless for a byte that means nothing, but here it swallows a turn that was deliberately set.

With comparison 0, assigning MyTurn matches neither half of the setter's condition, so it misses the branch that writes 1 and the byte becomes 2. Reading it back, dbValue is 2, yet the getter wants a comparison below zero to accept a 2, so the answer is EnemyTurn. Assigning EnemyTurn also ends as 2 and reads as EnemyTurn. Two different turns collapse into one byte, so correcting the getter alone would merely turn the error round: every stored 2 would become MyTurn and EnemyTurn would be lost instead. Both directions have to agree on which number an equal comparison takes.

I let the tie count as player 2. MyTurn already writes 2 in that case, so that half of the encoding stays put, and only EnemyTurn moves, to 1. Afterwards MyTurn stores 2 and reads as MyTurn, while EnemyTurn stores 1 and reads as EnemyTurn. Changing each `< 0` to `<= 0` would give the same results, but the tie rule would then sit in two places that must stay in step, which is how a zero slips through both today. A small private property that answers whether this player is number 1 states the rule once, and its negation covers everything else. I keep the shape of the two conditions, so any other combination lands where it does now.

For differing UUIDs nothing moves. With a positive comparison, MyTurn still stores 1 and a stored 1 still reads as MyTurn; with a negative one, EnemyTurn still stores 1 and a stored 2 still reads as MyTurn. NotSpecified still writes 0 and returns before any comparison happens. The byte keeps its key and its values. One visible consequence is that a record already holding 2 under equal UUIDs now reads as MyTurn. It could have come from either assignment, so it cannot be told apart. Two separate clients that both see a tie would also still share one viewpoint, because UUID order has nothing to separate them by.

A test should set MyTurn and then EnemyTurn under a positive, a negative and a zero comparison, and check both the stored byte and the value read back. The zero case is the one that fails at present, for MyTurn. It should also pin NotSpecified to 0. Equal UUIDs are probably rare in real matches, so this case is unlikely to be met by ordinary play and needs its own check.

@@ -107,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// True for the player that the stored turn byte calls 1; the other player is 2. Equal UUIDs
+    /// count as 2, the same slot the last angle and power values use in that case.
+    /// </summary>
+    private bool IsFirstPlayer
+    {
+        get { return GameHelper.ComparePlayerAndEnemyUUID(this.Player) > 0; }
+    }
+
     public override GameTurn Turn
     {
         get
@@ -120,12 +129,12 @@
                 return GameTurn.NotSpecified;
             }
 
-            int comparsion = GameHelper.ComparePlayerAndEnemyUUID(this.Player);
-
-            // Example: with a positive comparison a stored 1 is this player's turn; with a
-            // negative one a stored 2 is. Every other combination, including comparison 0, reads
-            // as the enemy's turn.
-            if ((comparsion > 0 && dbValue == 1) || (comparsion < 0 && dbValue == 2))
+            bool isFirst = IsFirstPlayer;
+
+            // Example: for the first player a stored 1 is this player's turn; for the other one,
+            // equal UUIDs included, a stored 2 is. Every other combination reads as the enemy's
+            // turn.
+            if ((isFirst && dbValue == 1) || (!isFirst && dbValue == 2))
             {
                 return GameTurn.MyTurn;
             }
@@ -142,12 +151,12 @@
                 return;
             }
 
-            int comparsion = GameHelper.ComparePlayerAndEnemyUUID(this.Player);
-
-            // Mirror of the getter: MyTurn with a positive comparison and EnemyTurn with a
-            // negative one both store 1, so the byte names the UUID-ordered player rather than the
-            // viewer.
-            if ((comparsion > 0 && value == GameTurn.MyTurn) || (comparsion < 0 && value == GameTurn.EnemyTurn))
+            bool isFirst = IsFirstPlayer;
+
+            // Mirror of the getter: MyTurn from the first player and EnemyTurn from the other one
+            // both store 1, so the byte names the UUID-ordered player rather than the viewer. With
+            // equal UUIDs the two turns still store different values and read back as they were set.
+            if ((isFirst && value == GameTurn.MyTurn) || (!isFirst && value == GameTurn.EnemyTurn))
             {
                 data.GameState.PutByte(TurnKey, 1);
             }
